The active animal list options always start on the any-active-status choice, and resetting them goes back to it. A screen that already knows which status matters cannot open the options on that status, so the user has to pick it each time. Let calling code name the starting status independently of the display language, and have reset return to it. A status that the list does not offer should be refused. The status and its description must follow the chosen entry, even when nothing is highlighted in the box. Opening the options without a status stays as it is.

The options control has one starting point today. The constructor sets cbxStatus.SelectedIndex to 0, which its comment describes as the any-active-status choice, and SetControlValue sets the same index again. Both places hold the literal 0, so a caller has no say in which status the user sees first, and anything it selected by some other route would be lost at the next reset.

There is a second obstacle, and a preselected status would run straight into it. Status and StatusDescription both read cbxStatus.SelectedText. In Windows Forms that property is the highlighted part of the combo's edit portion, not the chosen entry. It is an empty string for a combo in the DropDownList style, and in an editable combo it depends on focus and on what the user has highlighted. If code chooses an entry and the user simply accepts it, there may be no highlighted text at all. StatusDescription then returns an empty string, and Status looks that empty string up in dictAnimalStatus and throws KeyNotFoundException, as the comment in the getter warns. Offering a starting status without settling this would give a combo that looks right and a report that cannot be built from it.

So I read cbxStatus.Text in both getters. With an entry selected, Text is that entry's text, whatever is highlighted and whichever style the combo uses. Setting the style aside matters because I do not want the result to rest on a designer setting. I prefer Text to SelectedItem because, if the combo is editable, a label typed in full still resolves, while free text that is not a label still ends in KeyNotFoundException as now. When the whole label happens to be highlighted, both properties give the same string, so a caller that gets a correct filter today keeps getting it.

For the starting status itself I add a constructor that takes a string, chained to the parameterless one. The main form creates the options with no arguments and then copies Status and StatusDescription into the report; that call still compiles and still starts on index 0. A settable property would also work, but it would leave open whether setting it moves the current selection or only the reset target. A constructor argument settles both at once, before the user can touch anything.

The argument has to identify a status without depending on the user's language. The combo entries come from Language.GetString with keys such as "WBoar" and "UBoar", so those keys are the natural identifiers. The new constructor translates the key the same way and searches the combo for the resulting text. Passing the display text instead would push the translation onto every caller. Passing an index would be worse, since inserting an entry would silently shift its meaning. Searching the items also spares me a further list of keys that would have to be kept in step with the existing ones.

An example with "UBoar" shows the difference. Under the present code the only way to create the control selects index 0, and a later SetControlValue selects index 0 again. With the new constructor, "UBoar" is translated, its entry is found, and that entry is selected; StatusDescription returns its localized label and Status returns the filter stored under that label. If the user then picks another entry and the control is reset, the selection returns to the "UBoar" entry. With nothing highlighted, the old getter would have looked up an empty string and thrown.

An unknown key needs a definite answer. If the translated text is not among the entries, IndexOf gives -1, and assigning -1 to SelectedIndex would quietly clear the combo and postpone the failure to the report. I throw ArgumentException naming the key instead. That covers a misspelt key as well as one that belongs to some other text in the program. What Language.GetString does with a key it does not have still has to be checked; it may fail by itself before my test is reached, which still refuses the key.

The reset target lives in a private field, defaultStatusIndex, which starts at 0. SetControlValue selects that index instead of the literal, so the parameterless path behaves as before and the new path returns to the caller's status. The constructor's comment about the default entry, and the getter's comment about SelectedText, would both become untrue, so I reword them.

A test should pin down four things: the parameterless constructor starts and resets on index 0; a known key selects its entry and survives a change followed by SetControlValue; Status and StatusDescription answer for the chosen entry with no text highlighted; and an unknown key never yields a usable control. Running the second case in two display languages would confirm that the key, not the label, is what identifies a status.

@@ -18,9 +18,9 @@
         {
             get
             {
-                // Looks up the combo's SelectedText in the dictionary, and a text that is not a
-                // key throws KeyNotFoundException.
-                return dictAnimalStatus[cbxStatus.SelectedText];
+                // Looks up the text of the chosen entry in the dictionary, whether or not it is
+                // highlighted. A text that is not a key throws KeyNotFoundException.
+                return dictAnimalStatus[cbxStatus.Text];
             }
         }
 
@@ -28,7 +28,8 @@
         {
             get
             {
-                return cbxStatus.SelectedText;
+                // Text follows the chosen entry, SelectedText only the highlighted characters.
+                return cbxStatus.Text;
             }
         }
 
@@ -37,6 +38,11 @@
         /// taken from Language.GetString.
         /// </summary>
         private Dictionary<String, String> dictAnimalStatus = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Index of the entry that the control starts with and that SetControlValue returns to.
+        /// </summary>
+        private int defaultStatusIndex = 0;
 
         public ActiveAnimalListOptions()
         {
@@ -55,8 +61,8 @@
             cbxStatus.Items.Add(Language.GetString("WBoar"));
             cbxStatus.Items.Add(Language.GetString("UBoar")); 
 
-            // The first entry, the any-active-status choice, is the default, and SetControlValue
-            // returns to it.
+            // The first entry, the any-active-status choice, is the default unless the caller
+            // names another status through the constructor below.
             cbxStatus.SelectedIndex = 0;
 
             // Dictionary.Add throws ArgumentException if two translated labels are identical, so
@@ -76,9 +82,32 @@
 
         }
 
+        /// <summary>
+        /// Starts with the given status chosen instead of the any-active-status entry, and makes
+        /// SetControlValue return to that status.
+        /// </summary>
+        /// <param name="initialStatus">Language key of the status, for example "UBoar".</param>
+        /// <exception cref="ArgumentException">The list has no entry for the key.</exception>
+        public ActiveAnimalListOptions(string initialStatus)
+            : this()
+        {
+            // The key is translated here, so callers do not depend on the display language.
+            int index = cbxStatus.Items.IndexOf(Language.GetString(initialStatus));
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown animal status: " + initialStatus, "initialStatus");
+            }
+
+            defaultStatusIndex = index;
+            cbxStatus.SelectedIndex = defaultStatusIndex;
+        }
+
+        /// <summary>
+        /// Returns the choice to the status that the control started with.
+        /// </summary>
         public override void SetControlValue()
         {
-            cbxStatus.SelectedIndex = 0;
+            cbxStatus.SelectedIndex = defaultStatusIndex;
         }
     }
 }
